Every layout-backed entry in XRDiagramItemProperties spells out the same three facts by hand: the item type it serves, the layout class that owns the dependency property, and the selector that reaches the layout object. They are repeated on 26 long lines, and nothing checks that the owner type matches the property next to it, so a copy-and-paste slip is easy to make and hard to spot. Each pairing of item type and layout class should be stated once, with each entry naming only its dependency property. Field names, types, order and resulting descriptors must stay as they are.

The layout-backed part of this catalog is one statement written many times. Each entry calls ProxyPropertyDescriptor.Create with an item type, passes it DependencyPropertyDescriptor.FromProperty with a dependency property and a typeof, and finishes with the selector x => x.LayoutProperties. Nine entries do this for the root, three for bands, four for location and size, eight for cross-band controls and two for anchoring. That makes 26 entries in which only the dependency property really varies.

What bothers me is less the length than what the length hides. The typeof argument is an ordinary Type value, so the compiler has no opinion on whether it fits the property beside it. If I copy a root entry to start a band entry, change the item type and the property, and forget the typeof, the line still compiles. The result is a descriptor requested for the wrong owner, and I would only find out when the designer reads or writes that property.

The existing comment over the root entries already admits the coupling: it warns that moving a property onto the root item means changing both the FromProperty owner type and the selector. When a comment has to tell people to keep two arguments in step, the code should probably hold them together. Item type, layout class and selector belong to the group, not to the individual entry.

So I give each pairing one private factory that takes only the dependency property. There are four pairings: XRDiagramRoot with RootLayoutProperties, BandDiagramItem with BandLayoutProperties, IReportElementDiagramItem with ReportElementLayoutProperties, and XRCrossBandControlDiagramItem with CrossBandControlLayoutProperties. Location, size and anchoring share the third, which matches the comment saying anchoring takes the same route as ControlLocation and ControlSize.

I consider a single generic factory taking the item type, the layout type and the selector, and decide against it. Each call would still carry two type arguments and a lambda, so the same mismatch would remain possible in slightly shorter form. Dropping the lambda would need some common abstraction over everything that has a LayoutProperties member, and nothing in these entries suggests one. It would also mean calling Create with an open type parameter, whose constraints I would have to check first. Four concrete factories use exactly the type arguments and the selector that the entries use today.

PageWidthProperty makes a good worked example. Today it builds the descriptor from RootLayoutProperties.PageWidthFProperty and typeof(RootLayoutProperties), then proxies it for XRDiagramRoot with x.LayoutProperties. Afterwards the field passes RootLayoutProperties.PageWidthFProperty to the root factory, which makes the same FromProperty call with the same typeof and the same Create call with the same selector. Reading the descriptor on a root item therefore goes to the same dependency property on the same layout object.

AnchorVerticalProperty works the same way across an interface. It is proxied for IReportElementDiagramItem over ReportElementLayoutProperties.AnchorVerticalProperty now, and it is afterwards too, only the interface and the owner type come from the factory. ControlLocationProperty and ControlSizeFProperty pass through that same factory, so the three cannot drift apart in owner or selector.

The field names do not always mirror the dependency property names, and that needs care. PageMarginsFProperty wraps PageMarginFProperty, while PageWidthProperty and PageHeightProperty wrap PageWidthFProperty and PageHeightFProperty. For that reason I don't derive anything from a name; each entry keeps naming its dependency property explicitly. BandHeightProperty and BandHeightFProperty must likewise keep pointing at two distinct properties, as must each cross-band point and its F variant.

Static initialisation deserves a thought, because these are field initialisers that run in textual order. It is tempting to hold the shared selectors in static fields as well, but a delegate field placed below the entries would still be null when they are built. Static methods have no such ordering problem, so the factories can sit at the end of the class with the lambda inside each one. The descriptor fields stay in their current order and each is still created once, by its own initialiser.

Nothing changes for callers. The fields remain public, static, readonly and typed as PropertyDescriptor, and the factories are private. I know that ReportElementDiagramItemHelper hands ControlLocationProperty and ControlSizeProperty to its adjustments, and that the table item injects the F variants and both anchor entries under XRControl property names. Those uses compile as before and get an equivalent proxy.

The factories take a DependencyProperty parameter, so the file needs System.Windows imported. That type is part of WPF, which the file already depends on through DependencyPropertyDescriptor, so I expect no new reference to be necessary. I don't expect the extra namespace to clash with any simple name used in these entries, though a build settles that at once.

ReportUnitProperty stays outside the new scheme. Its comment says that its selector is the identity, because the property is declared on XRDiagramRoot itself, so it has no layout class to pair with. The plain descriptors that follow the cross-band group stay too, since their comment says they are stored without a proxy or selector. Forcing either kind through a layout factory would bind it to the wrong object.

Several comments have to move with the code. The class summary says the holder is made up only of readonly fields, which stops being true, and it names Create and FromProperty as the only places where the item type appears. The root comment should say that the factory supplies the owner and the selector, and point to ReportUnitProperty as the model for a property that moves onto the item. The location comment speaks of a type argument that the entries no longer show, so it should simply say which interface they are created for. The header text gains a mention of where the layout-backed fields get their two parts.

If I pin this down with a test, I would take one entry per pairing plus the oddly named ones, set a distinct value on the item's LayoutProperties through the dependency property, and check that the catalog descriptor returns it; writing through the descriptor and reading the dependency property back covers the other direction. BandHeightProperty against BandHeightFProperty and StartPointProperty against EndPointProperty are worth covering explicitly, because once the lines are short the remaining mistake is naming the wrong property of the right class. That mistake is at least visible now, with the field name and the property name standing side by side on one short line.

@@ -1,13 +1,15 @@
 /*
  * Builds a shared catalog of PropertyDescriptor instances for the XRDiagram items of the WPF
- * report designer. Each field either takes a WPF DependencyPropertyDescriptor and wraps it with a
- * selector lambda, or is one of several specialised descriptors. The selectors map a diagram item
+ * report designer. Most fields wrap a WPF DependencyPropertyDescriptor with a selector lambda; the
+ * rest are unwrapped or specialised descriptors. The layout-backed fields get both parts from the
+ * private factories at the end of the class, one per layout type. The selectors map a diagram item
  * to the object the inner descriptor is bound to: its LayoutProperties, the item itself, or its
  * XRObject. The fields hold no mutable state of their own. Static initialisation creates each
  * descriptor once per AppDomain, so every caller that refers to a field gets the same instance.
  */
 using DevExpress.Xpf.Reports.UserDesigner.Native;
 using System.ComponentModel;
+using System.Windows;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpf.Diagram;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout;
@@ -16,27 +18,29 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	/// <summary>
-	/// A static holder made up only of readonly fields. Entries are grouped by the diagram item
-	/// type they are created for, which is the type argument of Create or the component type given
-	/// to FromProperty.
+	/// A static holder of readonly descriptor fields, with private factories for the layout-backed
+	/// ones at the end. Entries are grouped by the diagram item type they are created for, which is
+	/// fixed by the layout factory, or given as the type argument of Create or the component type
+	/// passed to FromProperty.
 	/// </summary>
 	public static class XRDiagramItemProperties {
 		// XRDiagramRoot
-		public static readonly PropertyDescriptor PaperKindProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PaperKindProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
+		public static readonly PropertyDescriptor PaperKindProperty = CreateRootLayoutProperty(RootLayoutProperties.PaperKindProperty);
 		/// <summary>
 		/// Like the PaperKind entry above, the root page and snapping entries read dependency
-		/// properties declared on RootLayoutProperties, not on XRDiagramRoot. Their selector hands
-		/// the proxy x.LayoutProperties. Moving one of these properties onto the root item would
-		/// mean changing both the FromProperty owner type and the selector.
-		/// </summary>
-		public static readonly PropertyDescriptor LandscapeProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.LandscapeProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor PageMarginsFProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageMarginFProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor PageProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor PageWidthProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageWidthFProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor PageHeightProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.PageHeightFProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor SnapToGridProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.SnapToGridProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor SnappingModeProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.SnappingModeProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor SnapGridSizeProperty = ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(RootLayoutProperties.SnapGridSizeProperty, typeof(RootLayoutProperties)), x => x.LayoutProperties);
+		/// properties declared on RootLayoutProperties, not on XRDiagramRoot.
+		/// CreateRootLayoutProperty supplies both that owner type and the LayoutProperties
+		/// selector. A property moved onto the root item itself would need an entry like
+		/// ReportUnitProperty below instead.
+		/// </summary>
+		public static readonly PropertyDescriptor LandscapeProperty = CreateRootLayoutProperty(RootLayoutProperties.LandscapeProperty);
+		public static readonly PropertyDescriptor PageMarginsFProperty = CreateRootLayoutProperty(RootLayoutProperties.PageMarginFProperty);
+		public static readonly PropertyDescriptor PageProperty = CreateRootLayoutProperty(RootLayoutProperties.PageProperty);
+		public static readonly PropertyDescriptor PageWidthProperty = CreateRootLayoutProperty(RootLayoutProperties.PageWidthFProperty);
+		public static readonly PropertyDescriptor PageHeightProperty = CreateRootLayoutProperty(RootLayoutProperties.PageHeightFProperty);
+		public static readonly PropertyDescriptor SnapToGridProperty = CreateRootLayoutProperty(RootLayoutProperties.SnapToGridProperty);
+		public static readonly PropertyDescriptor SnappingModeProperty = CreateRootLayoutProperty(RootLayoutProperties.SnappingModeProperty);
+		public static readonly PropertyDescriptor SnapGridSizeProperty = CreateRootLayoutProperty(RootLayoutProperties.SnapGridSizeProperty);
 
 		/// <summary>
 		/// The selector is the identity (x =&gt; x) because ReportUnitProperty is declared on
@@ -54,31 +58,31 @@
 		/// properties of BandLayoutProperties. Both are exposed, so changing one does not remove
 		/// the other.
 		/// </summary>
-		public static readonly PropertyDescriptor BandHeightProperty = ProxyPropertyDescriptor.Create<BandDiagramItem>(DependencyPropertyDescriptor.FromProperty(BandLayoutProperties.BandHeightProperty, typeof(BandLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor BandHeightFProperty = ProxyPropertyDescriptor.Create<BandDiagramItem>(DependencyPropertyDescriptor.FromProperty(BandLayoutProperties.BandHeightFProperty, typeof(BandLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor LevelProperty = ProxyPropertyDescriptor.Create<BandDiagramItem>(DependencyPropertyDescriptor.FromProperty(BandLayoutProperties.LevelProperty, typeof(BandLayoutProperties)), x => x.LayoutProperties);
-		/// <summary>
-		/// Location and size entries use the interface IReportElementDiagramItem as the type
-		/// argument. They therefore apply to any item implementing it, each resolved through that
-		/// item's LayoutProperties.
-		/// </summary>
-		public static readonly PropertyDescriptor ControlLocationFProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlLocationFProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor ControlLocationProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlLocationProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor ControlSizeProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlSizeProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor ControlSizeFProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.ControlSizeFProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
+		public static readonly PropertyDescriptor BandHeightProperty = CreateBandLayoutProperty(BandLayoutProperties.BandHeightProperty);
+		public static readonly PropertyDescriptor BandHeightFProperty = CreateBandLayoutProperty(BandLayoutProperties.BandHeightFProperty);
+		public static readonly PropertyDescriptor LevelProperty = CreateBandLayoutProperty(BandLayoutProperties.LevelProperty);
+		/// <summary>
+		/// Location and size entries are created for the interface IReportElementDiagramItem, not
+		/// for a concrete item type. They therefore apply to any item implementing it, each
+		/// resolved through that item's LayoutProperties.
+		/// </summary>
+		public static readonly PropertyDescriptor ControlLocationFProperty = CreateElementLayoutProperty(ReportElementLayoutProperties.ControlLocationFProperty);
+		public static readonly PropertyDescriptor ControlLocationProperty = CreateElementLayoutProperty(ReportElementLayoutProperties.ControlLocationProperty);
+		public static readonly PropertyDescriptor ControlSizeProperty = CreateElementLayoutProperty(ReportElementLayoutProperties.ControlSizeProperty);
+		public static readonly PropertyDescriptor ControlSizeFProperty = CreateElementLayoutProperty(ReportElementLayoutProperties.ControlSizeFProperty);
 		/// <summary>
 		/// Cross-band entries exist only for XRCrossBandControlDiagramItem. Start and end points,
 		/// the points' F variants, start and end bands, and widths all come from
 		/// CrossBandControlLayoutProperties through the same LayoutProperties selector.
 		/// </summary>
-		public static readonly PropertyDescriptor StartPointProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.StartPointProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor EndPointProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.EndPointProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor StartPointFProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.StartPointFProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor EndPointFProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.EndPointFProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor StartBandProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.StartBandProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor EndBandProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.EndBandProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor WidthProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.WidthProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor WidthFProperty = ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(CrossBandControlLayoutProperties.WidthFProperty, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
+		public static readonly PropertyDescriptor StartPointProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.StartPointProperty);
+		public static readonly PropertyDescriptor EndPointProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.EndPointProperty);
+		public static readonly PropertyDescriptor StartPointFProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.StartPointFProperty);
+		public static readonly PropertyDescriptor EndPointFProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.EndPointFProperty);
+		public static readonly PropertyDescriptor StartBandProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.StartBandProperty);
+		public static readonly PropertyDescriptor EndBandProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.EndBandProperty);
+		public static readonly PropertyDescriptor WidthProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.WidthProperty);
+		public static readonly PropertyDescriptor WidthFProperty = CreateCrossBandLayoutProperty(CrossBandControlLayoutProperties.WidthFProperty);
 		/// <summary>
 		/// From here to RtfProperty, plain DependencyPropertyDescriptor results are stored without
 		/// a proxy or selector. The component they work on is the subreport, picture box or rich
@@ -107,8 +111,8 @@
 		/// Anchoring is declared on ReportElementLayoutProperties and reached through
 		/// LayoutProperties, the same route as ControlLocation and ControlSize.
 		/// </summary>
-		public static readonly PropertyDescriptor AnchorVerticalProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.AnchorVerticalProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
-		public static readonly PropertyDescriptor AnchorHorizontalProperty = ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(ReportElementLayoutProperties.AnchorHorizontalProperty, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
+		public static readonly PropertyDescriptor AnchorVerticalProperty = CreateElementLayoutProperty(ReportElementLayoutProperties.AnchorVerticalProperty);
+		public static readonly PropertyDescriptor AnchorHorizontalProperty = CreateElementLayoutProperty(ReportElementLayoutProperties.AnchorHorizontalProperty);
 		/// <summary>
 		/// Unlike the layout entries, the selector here returns x.XRObject, the underlying report
 		/// control. The inner descriptor is a CLR property descriptor for XRShape.Shape, built from
@@ -169,5 +173,37 @@
 		/// class sets which component it applies to.
 		/// </summary>
 		public static readonly PropertyDescriptor SparklineViewProperty = new SparklineViewPropertyDescriptor();
+
+		/// <summary>
+		/// Creates an XRDiagramRoot entry for a dependency property declared on
+		/// RootLayoutProperties, bound to the root's LayoutProperties.
+		/// </summary>
+		static PropertyDescriptor CreateRootLayoutProperty(DependencyProperty property) {
+			return ProxyPropertyDescriptor.Create<XRDiagramRoot>(DependencyPropertyDescriptor.FromProperty(property, typeof(RootLayoutProperties)), x => x.LayoutProperties);
+		}
+
+		/// <summary>
+		/// Creates a BandDiagramItem entry for a dependency property declared on
+		/// BandLayoutProperties, bound to the band's LayoutProperties.
+		/// </summary>
+		static PropertyDescriptor CreateBandLayoutProperty(DependencyProperty property) {
+			return ProxyPropertyDescriptor.Create<BandDiagramItem>(DependencyPropertyDescriptor.FromProperty(property, typeof(BandLayoutProperties)), x => x.LayoutProperties);
+		}
+
+		/// <summary>
+		/// Creates an IReportElementDiagramItem entry for a dependency property declared on
+		/// ReportElementLayoutProperties, bound to the item's LayoutProperties.
+		/// </summary>
+		static PropertyDescriptor CreateElementLayoutProperty(DependencyProperty property) {
+			return ProxyPropertyDescriptor.Create<IReportElementDiagramItem>(DependencyPropertyDescriptor.FromProperty(property, typeof(ReportElementLayoutProperties)), x => x.LayoutProperties);
+		}
+
+		/// <summary>
+		/// Creates an XRCrossBandControlDiagramItem entry for a dependency property declared on
+		/// CrossBandControlLayoutProperties, bound to the item's LayoutProperties.
+		/// </summary>
+		static PropertyDescriptor CreateCrossBandLayoutProperty(DependencyProperty property) {
+			return ProxyPropertyDescriptor.Create<XRCrossBandControlDiagramItem>(DependencyPropertyDescriptor.FromProperty(property, typeof(CrossBandControlLayoutProperties)), x => x.LayoutProperties);
+		}
 	}
 }
